innCrsBase cannot be shared by code that already runs inside one of its transactions. If a caller has started the transaction and passes the object to another component that calls StartInnTran itself, the second call fails because the connection is already open. An inner EndInnTran would also commit the caller's unfinished work and close the connection under it. Nested use should work: an inner level joins the live transaction and gets its own command. Ending it hands its work back to the outer level, and rolling it back undoes only its own work. Only the outermost level commits or closes.

Today StartInnTran always does the same three things. It opens connInncenter, begins a transaction on it, and builds a fresh SqlCommand bound to both with CommandTimeout set to 0. EndInnTran commits and goes through clearCommand, which nulls the command and closes the connection. rollBackInnTrans rolls back if there is a transaction and the connection is open, then also goes through clearCommand. Nothing in the class records whether a transaction is already running. The only signal is the check in getPropertyDetails and setCurrencySymbol that tranInnCenter.Connection is still non-null.

This becomes a problem as soon as one instance is passed from one component to another. PegasusReservation takes an innCrsBase in its constructor and calls StartInnTran, EndInnTran and rollBackInnTrans on it around saveReservation. If the code that created that object has already started a transaction, the inner StartInnTran calls connInncenter.Open() on an open connection, and SqlConnection throws InvalidOperationException. Even if the inner code skipped its own start, its EndInnTran would commit the outer level's half-finished work and close the connection. Its rollBackInnTrans would throw away everything the outer level had done. The class offers no way to compose two units of work on one transaction.

The wanted semantics are the usual nested-transaction ones. The first StartInnTran opens and begins. A later StartInnTran, while that transaction is live, joins it as an inner level. Ending an inner level only hands control back. Rolling back an inner level undoes that level's work and leaves the transaction open. Only the level that opened the connection commits, rolls back everything, or closes.

SQL Server supports this directly through savepoints, and SqlTransaction exposes them as Save(name) and Rollback(name). I will keep a level counter, tranDepth, that is 0 with no transaction and 1 for the opening level. Each joining StartInnTran saves a savepoint named after the level it creates and then increments the counter. An inner rollBackInnTrans calls Rollback with the name for the current level, which returns the transaction to the state it had when that level started. An inner EndInnTran only decrements, because SQL Server has no savepoint release to issue. Names come from a small helper that builds "innCrsLevel" plus the level number. That stays well under the 32-character limit SQL Server puts on savepoint names. When a later inner level at the same depth reuses a name, SQL Server rolls back to the most recent savepoint of that name, which is the right one.

One obvious alternative is a plain reference counter without savepoints, where inner rollbacks are ignored or doom the whole transaction. I reject it. The callers follow a try/EndInnTran, catch/rollBackInnTrans shape, so an inner failure that its own catch has already handled would silently poison the outer commit or be lost. Another alternative is to open a second connection for the inner level. That would give the inner work its own independent transaction, which is exactly what nesting should not do.

The command needs care. The inner level must not overwrite the outer level's command state. The reason is setParametersToSqlCommand, which clears the Parameters of the command it is given. If both levels shared one SqlCommand, an inner call could wipe parameters and CommandText that the outer level is still using through a reference it captured earlier, as PegasusReservation and POSAdapter do when they pass InnCenterCommand into save routines. So each inner level gets its own command, built by the same helper the opening level uses, so timeout, connection and transaction are set identically. The enclosing level's command is pushed onto a stack. Ending or rolling back an inner level pops it back into innCenterCommand. I use the non-generic System.Collections.Stack, which needs a new using directive and fits the style of the rest of the file.

I also fold the liveness test into one private helper, innTranIsLive. It returns true when tranInnCenter is non-null and its Connection is non-null, which is exactly the condition the two procedure methods test today. Those two call sites switch to the helper without any change in meaning. The clearCommand comment that names the places relying on the finished transaction's null Connection has to be rewritten to name the helper and its new users.

Edge cases come from the server ending a transaction on its own. After a severe error, or when XACT_ABORT is on, the whole transaction can be rolled back while tranDepth still says 2. Rolling back to a savepoint would then throw, because the transaction has completed. So the inner path of rollBackInnTrans only uses Rollback(name) when innTranIsLive is true. Otherwise it goes straight to clearCommand, which I extend to reset tranDepth to 0 and clear the stack, because every level ends there. After that, an enclosing level's catch that calls rollBackInnTrans sees depth 0 and takes the existing path. The transaction object is non-null but the connection is closed, so Rollback is skipped and Close runs again harmlessly. An enclosing EndInnTran reaches Commit on a completed transaction and throws instead of pretending the work was saved, which is the honest outcome.

A joining StartInnTran in that same dead state, with depth above 0 but the transaction not live, cannot open a fresh transaction. Doing so would let the inner work commit independently while the outer level believes it is still in one unit. It would also fail at Open anyway if the connection were still open. I throw InvalidOperationException with a message telling the caller to finish the previous transaction first. In the other state-changing order, Save runs before the counter moves, so a failing Save leaves tranDepth and the stack untouched.

Existing single-level callers must see no difference. At depth 0 StartInnTran opens, begins and builds a command with the same properties as before, and sets depth to 1. EndInnTran at depth 1 is not above 1, so it commits and clears exactly as today. rollBackInnTrans at depth 1 or 0 skips the new branch and runs the unchanged condition and clearCommand. The pattern in PBXAdapter and POSAdapter, where rollBackInnTrans may follow a successful EndInnTran, hits depth 0 and behaves as before. Calling rollBackInnTrans before any StartInnTran still just closes an unopened connection. The existing comment that EndInnTran needs StartInnTran first remains true.

Take one object where the outer code calls StartInnTran and then hands the object to a reservation routine that calls StartInnTran, saves, and calls EndInnTran. Under the present lines the second StartInnTran throws at Open because the connection is already open, and nothing is saved. Under the new lines the second call saves savepoint innCrsLevel2, moves the depth to 2 and hands out a new command. The inner EndInnTran drops the depth back to 1 and restores the outer command without committing. The outer EndInnTran then commits both levels' work together and closes the connection.

In the same setup, suppose the inner save throws and its catch calls rollBackInnTrans. Today, if the inner start had somehow succeeded, that would roll back and close everything. Now it rolls back to innCrsLevel2, leaving the outer rows intact and the transaction open, sets depth to 1, and puts the outer command back in innCenterCommand. The outer level can still commit what it did, or roll back everything with its own rollBackInnTrans.

To let callers that receive a shared object tell whether they are the outermost level, I expose the counter through a read-only InnTranLevel property. That is purely additive. I also extend the header comment so it describes the nesting rules next to the existing description of StartInnTran, EndInnTran and rollBackInnTrans.

Tests should pin several things. A single Start/End commits and closes as today, and a double Start no longer throws. An inner End leaves the transaction uncommitted until the outer End. An inner rollback removes only rows written after the inner Start and restores the outer command reference. InnTranLevel counts 0, 1, 2 and back down. After a server-aborted transaction at depth 2, rollBackInnTrans closes the connection without throwing, the next outer EndInnTran throws, and a joining StartInnTran in that state throws InvalidOperationException.

@@ -2,11 +2,16 @@
  * Gives ASP.NET pages one SQL Server connection and an optional local transaction. StartInnTran
  * opens the connection, begins the transaction and prepares a command bound to both. EndInnTran or
  * rollBackInnTrans finish the transaction and close the connection through clearCommand.
+ * StartInnTran may be called again while the transaction is live: each such call opens an inner
+ * level marked by a savepoint and gets its own command on the same transaction. Ending an inner
+ * level keeps its work for the enclosing level, rolling it back returns to its savepoint, and
+ * only the outermost level commits, rolls back everything and closes the connection.
  * getPropertyDetails and setCurrencySymbol run their stored procedures on that transaction while
  * it is live and on the bare connection otherwise. The remaining methods load parameters into a
  * command and read the document template XML whose path is kept in app settings.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Configuration;
@@ -22,6 +27,11 @@
     {
         private SqlConnection connInncenter;
         private SqlTransaction tranInnCenter;
+        // 0 when no transaction is running, 1 for the level that opened the connection, and one
+        // more for each StartInnTran that joined the live transaction.
+        private int tranDepth;
+        // Commands of the enclosing levels, restored when an inner level ends or rolls back.
+        private Stack outerCommands = new Stack();
         private SqlCommand innCenterCommand; 
 
         public SqlConnection ConnInncenter
@@ -55,6 +65,13 @@
             set
             {
                 innCenterCommand = value;
+            }
+        }
+        public int InnTranLevel
+        {
+            get
+            {
+                return tranDepth;
             }
         }
         public innCrsBase(string pConnString)
@@ -64,17 +81,54 @@
         } 
         public void StartInnTran()
         {
+            if (tranDepth > 0)
+            {
+                // The transaction was already started further up, so this call joins it as an
+                // inner level instead of opening the connection a second time.
+                if (!innTranIsLive())
+                {
+                    throw new InvalidOperationException("The enclosing transaction is no longer active; finish it with EndInnTran or rollBackInnTrans before starting another.");
+                }
+                tranInnCenter.Save(getSavePointName(tranDepth + 1));
+                tranDepth++;
+                outerCommands.Push(innCenterCommand);
+                innCenterCommand = createTranCommand();
+                return;
+            }
             connInncenter.Open();
             tranInnCenter = connInncenter.BeginTransaction();
-            innCenterCommand = new SqlCommand();
-            innCenterCommand.Transaction = tranInnCenter;
-            innCenterCommand.Connection = connInncenter;
+            innCenterCommand = createTranCommand();
+            tranDepth = 1;
+        }
+        private SqlCommand createTranCommand()
+        {
+            SqlCommand tranCommand = new SqlCommand();
+            tranCommand.Transaction = tranInnCenter;
+            tranCommand.Connection = connInncenter;
             // 0 means no command timeout, so a command on this transaction waits as long as the
             // server takes.
-            innCenterCommand.CommandTimeout = 0;
+            tranCommand.CommandTimeout = 0;
+            return tranCommand;
         }
         public void rollBackInnTrans()
         {
+            if (tranDepth > 1)
+            {
+                if (innTranIsLive())
+                {
+                    // Undo only this level's work; the enclosing level still decides whether the
+                    // rest of the transaction is committed.
+                    tranInnCenter.Rollback(getSavePointName(tranDepth));
+                    tranDepth--;
+                    innCenterCommand = (SqlCommand)outerCommands.Pop();
+                    return;
+                }
+                // The server already ended the whole transaction, so no savepoint is left to
+                // return to. The connection is released for every level; a later EndInnTran on
+                // an enclosing level then fails at Commit instead of reporting success.
+                clearCommand();
+                return;
+            }
             // After EndInnTran the connection is closed, so a later call skips Rollback and only
             // closes again, which SqlConnection allows.
             if (tranInnCenter != null && connInncenter.State == System.Data.ConnectionState.Open)
@@ -85,6 +139,14 @@
         }
         public void EndInnTran()
         {
+            if (tranDepth > 1)
+            {
+                // An inner level hands its work to the enclosing level; nothing is committed until
+                // the level that opened the connection ends.
+                tranDepth--;
+                innCenterCommand = (SqlCommand)outerCommands.Pop();
+                return;
+            }
             // Needs StartInnTran first; otherwise tranInnCenter is null and Commit throws.
             tranInnCenter.Commit();
             clearCommand();
@@ -92,10 +154,23 @@
         public void clearCommand()
         {
             // tranInnCenter still holds the finished transaction, whose Connection now reads null.
-            // The checks in getPropertyDetails and setCurrencySymbol rely on this to tell a live
-            // transaction from a finished one.
+            // innTranIsLive, used by getPropertyDetails, setCurrencySymbol and the inner levels of
+            // StartInnTran and rollBackInnTrans, relies on this to tell a live transaction from a
+            // finished one. Every level ends here, so the level count and the saved commands of
+            // enclosing levels are reset as well.
             innCenterCommand = null;
+            tranDepth = 0;
+            outerCommands.Clear();
             connInncenter.Close();
+        }
+        private bool innTranIsLive()
+        {
+            return tranInnCenter != null && tranInnCenter.Connection != null;
+        }
+        private string getSavePointName(int level)
+        {
+            // SQL Server accepts savepoint names of up to 32 characters.
+            return "innCrsLevel" + level.ToString();
         }
 
         public void setParametersToSqlCommand(SqlParameter[] arParameters, SqlCommand pInnCenterCommand)
@@ -127,7 +202,7 @@
                 // While a local transaction is pending, SqlClient rejects commands on its
                 // connection that don't carry it, so this path runs the procedure on the
                 // transaction rather than through innRegion.
-                if (tranInnCenter != null && tranInnCenter.Connection != null)
+                if (innTranIsLive())
                 {
                     SqlParameter[] clientParameters = new SqlParameter[1];
                     clientParameters[0] = new SqlParameter("@ClientID", SqlDbType.Int);
@@ -153,7 +228,7 @@
             arParameters[0].Value = propertyID;
             // Same reason as in setCurrencySymbol: during a live transaction a command must be run
             // on the transaction.
-            if (tranInnCenter != null && tranInnCenter.Connection != null)
+            if (innTranIsLive())
             {
                 return SqlHelper.ExecuteDataset(tranInnCenter, CommandType.StoredProcedure, "get_property_detail", arParameters);
             }
